The restart button on a finished analysis card can be clicked again while the first restart request is still running. Each click sends another restart to the backend. There is a second problem: if the card is given a different analysis while the request is pending, the reply for the old analysis overwrites the card. The card then shows the wrong analysis. A restart should send exactly one request per click until that request completes. Its result should only replace what the card shows if the card still belongs to the analysis that was restarted.

Right now `Restart` goes straight to `_backendApiService.PutAsync` with the URL built from `Model.Id`. When the call returns, any non-null result is assigned to `Model` without condition. The button that triggers it is rendered inside the region at sequence 47. It has a class, an `onclick` created through `EventCallback.Factory.Create`, and its text. Nothing records that a request is in flight, and the button never becomes disabled.

That opens two failure paths. The first is a double click. The handler is an async EventCallback, so the second click can run while the first request is still awaiting the backend. Take an analysis with id 17: two quick clicks today send two PUTs to `KeyPhraseAnalyses/17/Restart`. Restarting a finished analysis is not a read, so the second request is at best wasted, and at worst the backend handles it as a second restart. The second path is the `Model` parameter. Its own doc comment says a parent re-render sets it again. If the parent reuses this component instance for another analysis, say id 23, while the request for 17 is pending, the handler then writes the restarted 17 into a card that now belongs to 23.

For the double click, I add a private `_isRestarting` flag in a small state region. `Restart` returns at once while the flag is set. The flag is set before the await and cleared in a `finally`, so a thrown exception cannot leave the button stuck. The render adds a `disabled` attribute bound to the flag. Blazor leaves a boolean attribute out when it is false, so the markup does not change when no request is pending. ComponentBase re-renders once after the synchronous part of an EventCallback and again when its task completes. That means the button shows as disabled for the whole request without an explicit `StateHasChanged`. I rewrite the comment in `Restart` that talks about the re-render so it describes both renders.

Disabling the button alone would not be enough. Events can already be queued before the disabled render reaches the browser, and the early return in the handler is what actually stops a second request. I also considered the reverse: keeping only the early return and skipping the attribute. That would leave a button that looks clickable and silently does nothing, so I keep both.

For the stale result, I store `Model.Id` in a local before the await and build the URL from it, so the request still goes to the same address. After the await, the result is assigned only if `Model` is not null and its id still equals the stored one. I compare with the static `Equals`, so the check works whatever type the id has. It only relies on the id having value equality. While the request runs, the parent can also pass a null `Model`, which is why the null check is there. The success toast still appears whenever the backend returns a result, because the restart did happen. Only the card update is skipped. A null result keeps today's behaviour: no toast, and the model is left alone.

Inside the region the sequence numbers stay unique and increasing. The new attribute takes 3 and the content moves to 4. Attributes still come before content, and the region keeps these numbers apart from those around it. I also reword the doc comment on `Model` so it states that restart overwrites the parameter only while the card still shows the analysis the request was sent for.

I am not adding an error toast for a null result and not localising a "restarting" label. Both would change visible texts that the task does not ask about. I also leave the crawl button alone, because it only opens a modal and sends nothing by itself.

A test should render the card for a finished analysis with a backend stub whose PUT is held open. It then clicks restart twice and asserts that exactly one PUT was made and that the button carries `disabled` until the stub completes. A second test should swap the `Model` parameter to another analysis while the stub is pending, complete it, and assert that the card still shows the second analysis. The card for a ReadyForSpecialist sample shows no restart button at all, and it should keep passing unchanged.

@@ -53,8 +53,9 @@
         #region Parameters
 
         /// <summary>
-        /// While this is null nothing renders at all. Restart overwrites it locally, but a parent
-        /// re-render that passes a value sets it again.
+        /// While this is null nothing renders at all. Restart overwrites it locally, but only while
+        /// the card still shows the analysis the restart was sent for; a parent re-render that
+        /// passes a value sets it again.
         /// </summary>
         [Parameter]
         public KeyPhraseAnalysisApiModel Model { get; set; }
@@ -80,6 +81,16 @@
 
         #endregion Roles
 
+        #region State
+
+        /// <summary>
+        /// True while a restart request is on its way. It disables the restart button and makes
+        /// further clicks return at once, so a double click sends only one request.
+        /// </summary>
+        private bool _isRestarting;
+
+        #endregion State
+
         #region Methods
 
         /// <summary>
@@ -104,14 +115,32 @@
         /// </summary>
         private async Task Restart()
         {
-            // A null result is taken as failure: no toast appears and the card keeps its old
-            // Model. The handler is registered as an EventCallback on this component, so a
-            // re-render follows and shows the new state.
-            var result = await _backendApiService.PutAsync<KeyPhraseAnalysisApiModel>($"KeyPhraseAnalyses/{Model.Id}/Restart");
-            if (result != null)
-            {
-                Model = result;
-                _toastService.ShowSuccess(Text("Toast.Success"));
+            // Clicks that arrive while a request is pending are ignored.
+            if (_isRestarting) return;
+
+            _isRestarting = true;
+            // The parent may hand this component a different Model while the request runs, so
+            // remember which analysis the request is for.
+            var analysisId = Model.Id;
+            try
+            {
+                // A null result is taken as failure: no toast appears and the card keeps its old
+                // Model. The handler is registered as an EventCallback on this component, so one
+                // re-render shows the disabled button and another follows with the new state.
+                var result = await _backendApiService.PutAsync<KeyPhraseAnalysisApiModel>($"KeyPhraseAnalyses/{analysisId}/Restart");
+                if (result != null)
+                {
+                    // Only replace the card's model if it still shows the restarted analysis.
+                    if (Model != null && Equals(Model.Id, analysisId))
+                    {
+                        Model = result;
+                    }
+                    _toastService.ShowSuccess(Text("Toast.Success"));
+                }
+            }
+            finally
+            {
+                _isRestarting = false;
             }
         }
 
@@ -281,7 +310,10 @@
                     builder.OpenElement(0, "button");
                     builder.AddAttribute(1, "class", "btn btn-secondary btn-sm");
                     builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Restart));
-                    builder.AddContent(3, Text("KeyPhraseAnalysesOverviewElement.Restart"));
+                    // A false value leaves the attribute out, so the button is only disabled while
+                    // a restart request is pending.
+                    builder.AddAttribute(3, "disabled", _isRestarting);
+                    builder.AddContent(4, Text("KeyPhraseAnalysesOverviewElement.Restart"));
                     builder.CloseElement();
                     builder.CloseRegion();
                 }
